Validating a WorldCat creator says nothing today: whatever the record holds, it comes back as valid. A corporation that lacks its non-person name, a creator with no name at all, and one that carries both a person name and a non-person name all pass, although each leads to a broken or incomplete heading further on. Validation should report each of these cases with a clear message and the names of the properties concerned, one finding per creator. Sound creators must still validate cleanly, and reading or writing the data must not change.

The class implements `IValidatableObject`, so anyone who runs the standard validator over a `Creator` expects an answer about its content. What they get is a method whose whole body is `yield break`, under a comment that admits no rules are checked. Every creator is valid by definition, including one built with no arguments at all, and the interface promises something the type does not deliver.

That matters because the properties depend on each other. A creator is either a person, described by `FirstName` and `SecondName`, or a body, described by `NonPersonName`, and `Type` says which. Nothing in the type enforces this: all four are plain settable properties. The code that turns fetched records into headings relies on it, though. It treats a creator as a body when `Type` equals "corporation" or when the non-person name has text, and then reads `NonPersonName!.Text` without a null check. So the combinations I care about are those where that reading fails or loses data.

There are three. A corporation without a non-person name is the worst, since with `NonPersonName` null that dereference throws. A creator with no name in any of the three properties gives nothing to build a heading from. A creator with both kinds of name is ambiguous: the consumer takes the body branch and the person name silently disappears. I make each of these a validation result and leave everything else valid.

I considered throwing from the constructor or the setters instead. That is the wrong place for a data contract: these objects are probably filled by a JSON deserializer, and one odd record in a response would then abort the whole read. It would also break callers who create an empty `Creator` and fill in the properties afterwards. `Validate` already exists for this purpose, and only those who ask for validation get the new answers, so that is where the rules go.

The rules have to agree with the consumer on what counts as a name. It tests the non-person name with `string.IsNullOrEmpty` on `Text`, so a name object whose text is empty does not count as a name there. Checking only the properties for null would wrongly flag a person who arrives with an empty `NonPersonName` object beside the real name. I therefore put the test in a small private helper, `HasText`, which handles both a null object and an empty text, and use it for all three properties. I stay with empty rather than whitespace on purpose: the consumer treats a single space as a body name, and a looser test here would call a person plus a blank body name sound when the person is in fact dropped.

The same goes for the type. I compare with "corporation" exactly and case-sensitively, as the consumer does, and keep the word in a private constant so that the comparison and the message cannot drift apart. I do not reject other values of `Type`, nor a missing one. I do not know the full set the service sends, and a false finding on a harmless value would be worse than silence. A creator with an unknown type and one clear name stays valid.

Some examples. With `Type` "corporation" and all names null, validation yields an empty sequence today; afterwards it yields one result that names `NonPersonName` and says that this type needs a non-person name. With `FirstName` text "Anna", `NonPersonName` text "City Library" and no type, today's answer is again nothing; afterwards there is one result naming all three name properties. With `FirstName` "Anna" alone, both the present and the new code yield nothing.

A corporation with no names also fits the rule about having no name at all, and two messages for one gap would be noise. I chain the conditions so that the more specific corporation rule comes first and at most one result comes out per creator. The third condition cannot overlap with the other two, because it requires a non-person name with text. The method stays an iterator, so the checks still run only when the sequence is enumerated.

The JSON form has to stay as it is. The class carries `DataContract`, so only members marked `DataMember` are written, and I add no such member: just a private constant and a private static method. The names, order and attributes of the four properties remain the same. I do extend their comments, because the dependency between them is what someone filling in a creator by hand needs to know, and I describe the three findings in the remarks on the class.

A test should cover each finding with its member names, the corporation without any name giving exactly one result, and the sound cases: a person with only one of the two names, a body without a type, and a person with an empty non-person name object. One limit remains: the standard validator does not descend into lists, so validating a contributor does not reach its `Creators` by itself. Whoever wants that has to validate each creator in turn, which I leave as a separate matter.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Data contract for one creator: a person (first and second name) or a body (non-person name); Type tells which, for example "corporation".
     /// </summary>
+    /// <remarks>
+    /// Validation reports a corporation without a non-person name, a creator without any name,
+    /// and a creator with both a person name and a non-person name.
+    /// </remarks>
     [DataContract(Name = "Creator")]
     public class Creator : IValidatableObject
     {
+        /// <summary>
+        /// Value of <see cref="Type" /> that marks a creator as a corporation
+        /// </summary>
+        private const string CorporationType = "corporation";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Creator" /> class.
         /// </summary>
@@ -29,25 +38,25 @@
         }
 
         /// <summary>
-        /// Gets or Sets FirstName
+        /// Gets or Sets FirstName. Only for a person; must not be combined with NonPersonName.
         /// </summary>
         [DataMember(Name = "firstName", EmitDefaultValue = false)]
         public InternationalText FirstName { get; set; }
 
         /// <summary>
-        /// Gets or Sets SecondName
+        /// Gets or Sets SecondName. Only for a person; must not be combined with NonPersonName.
         /// </summary>
         [DataMember(Name = "secondName", EmitDefaultValue = false)]
         public InternationalText SecondName { get; set; }
 
         /// <summary>
-        /// Gets or Sets NonPersonName
+        /// Gets or Sets NonPersonName. Only for a body; required when Type is "corporation".
         /// </summary>
         [DataMember(Name = "nonPersonName", EmitDefaultValue = false)]
         public InternationalText NonPersonName { get; set; }
 
         /// <summary>
-        /// Gets or Sets Type
+        /// Gets or Sets Type. The value "corporation" requires a NonPersonName; other values are not checked.
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
@@ -84,8 +93,38 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            bool hasPersonName = HasText(this.FirstName) || HasText(this.SecondName);
+            bool hasNonPersonName = HasText(this.NonPersonName);
+
+            // The cases exclude each other, so a creator gets one result at most.
+            if (this.Type == CorporationType && !hasNonPersonName)
+            {
+                yield return new ValidationResult(
+                    "A creator of type \"" + CorporationType + "\" needs a non-person name.",
+                    new[] { nameof(NonPersonName) });
+            }
+            else if (!hasPersonName && !hasNonPersonName)
+            {
+                yield return new ValidationResult(
+                    "A creator needs either a person name or a non-person name.",
+                    new[] { nameof(FirstName), nameof(SecondName), nameof(NonPersonName) });
+            }
+            else if (hasPersonName && hasNonPersonName)
+            {
+                yield return new ValidationResult(
+                    "A creator must not have both a person name and a non-person name.",
+                    new[] { nameof(FirstName), nameof(SecondName), nameof(NonPersonName) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is present and its text is not empty
+        /// </summary>
+        /// <param name="name">Name to check, may be null</param>
+        /// <returns>True if the name has text</returns>
+        private static bool HasText(InternationalText name)
+        {
+            return !string.IsNullOrEmpty(name?.Text);
         }
     }
 }
